The library panel stacks its groups and pins the header of the one being scrolled through, but it tells nobody which group that is or where any group starts. A host therefore cannot show the current group, jump to a chosen one, or step to the next or previous group in a long library. Let hosts bind to the group at the top of the view, and ask for the scroll offset of a given, the next or the previous group, with no value when there is none. Hit-testing and the selected list should come back empty when no list is assigned, instead of failing.

The panel already works out everything a host would need for moving between groups. In ArrangeOverride each control is placed at a running height, so the start of every group is known while the loop runs. That number lives in a local variable and is gone when the method returns. Nothing public carries it out.

The same holds for the group being scrolled through. The Y of _transPt is the scroll offset, and its comment says it is subtracted from each group's top and used to pin a header. So arrange effectively decides which group is under the offset, yet the only trace of that decision is the header's position. A caption, a jump list or a pair of step buttons has nothing to read.

A host could try to rebuild the offsets by adding up control heights itself, but it would need the lookup from group to control and the order of Groups, which are this panel's business. SelectItems already shows what such a copy looks like: it repeats the running height with its own height variable, and it has to agree with arrange for hit-testing to be right. I do not want a third and fourth copy of that sum for the offset queries.

So I put the walk in one private iterator, WalkGroups. It goes through Groups in list order, finds each control, and yields a GroupSlot holding the listed group, its control and its rectangle in the panel's own coordinates without the scroll offset. SelectItems and SelectedList read from it, and so do the new queries. A group without a control contributes no slot and no height, which is how SelectItems treats it today.

I consider storing the slots as a field filled by arrange and letting everything read that. It would save lookups, but selection today reads Groups at the moment of the call, and a stored list would answer from the previous layout after a new list is assigned. Walking on demand keeps selection reading the current list. The cost is another pass of control lookups per query, which is probably small beside layout for a user-driven jump.

Arrange is the one place that cannot use the iterator directly, because the rendered height is only right once gc.Arrange has run. It builds its own slots right after each Arrange call, at the same height value, and passes them to FindCurrentSlot when the loop is done. Selection and the queries then see the same tops, since both add up RenderSize heights.

For the current group I choose a read-only dependency property, CurrentGroup, because the panel already exposes Groups, GroupBy and SortBy as dependency properties and a caption can bind to it without extra plumbing. It holds the entry from Groups, not whatever object the control has as its DataContext, so a host can compare it with its own list. Setting the same reference again raises no change, so small scroll steps inside one group stay quiet. If a list is reloaded with fresh objects, the property does change, which is correct for a binding.

The rule for which slot is current is the last one whose top is at or above the offset, with the first slot as the fallback. That covers an offset above zero height as well as a negative one, and an offset beyond the last group still gives the last group. A zero-height group shares its top with its follower, and the follower wins, which is what the user actually sees. With an empty or missing list, arrange takes its early exit, so that branch has to clear the property; otherwise a caption would keep showing a group that is gone.

Take three groups with rendered heights 200, 350 and 120, so their tops are 0, 200 and 550. At an offset of 300 the present lines stack the controls at those tops and then drop them, and a host learns nothing. With the new lines CurrentGroup is the second group, the next offset is 550 and the previous offset is 200, because stepping back from the middle of a group should first return to its start. At exactly 200, the next offset is still 550 and the previous one is 0.

Exact comparison would make stepping fragile. Suppose the host scrolls to 200 and the offset comes back as 199.7 after rounding. A strict test would offer 200 as the next group again and the button would seem stuck. I allow half a unit either way: 200 is not above 200.2, so the next offset is 550, and the current group is already the second one. The previous query uses the same margin, so at 200.3 the top at 200 is not below 199.8 and the answer is 0.

The queries return a nullable double, and null means there is nowhere to go: past the last group, before the first, or for a group that is not listed. Zero cannot serve as that signal, since it is the valid start of the first group. For a given group I look up its control with the same comparison the layout uses and then find that control's slot, so an equal group from a reloaded list should resolve too, while a leftover control whose group is no longer listed gives null.

I deliberately do not limit the answers to what the host can scroll to. In the example, a view 400 high over 670 of content can only reach 270, so a jump to 550 ends at the bottom with the second group still at the top. The panel could compute that limit from its own height, but the host may scroll other content along with it, so the limit belongs to the host. The comment on the next-group query says so. Likewise, the offsets describe the last arrange, so a query made straight after assigning a list should wait for layout.

Routing selection through WalkGroups has one visible side effect. Today SelectItems and SelectedList both run foreach over Groups directly, so with no list assigned they throw a NullReferenceException. The iterator treats a missing list as empty, so a point test finds no item and the selected list is empty. That fits arrange, which already accepts a null list. Apart from that, the intersect test, the mapping of both corners into the items panel, the shared ref item and the skipping of duplicate record ids stay as they are.

A test should arrange groups with known heights and pin down the current group at 0, inside a group, on a boundary, slightly short of a boundary, below zero and past the end. It should check next and previous at those offsets, null at both ends and for an unlisted group, and that the property clears when the list is emptied. Selection deserves a case spanning two groups, with one record in both, to show that the shared walk gives the same ids in the same order, and one with no list assigned.

@@ -3,10 +3,12 @@
  * RefreshCore matches each group to an existing control or creates one, and collapses controls
  * whose group is no longer listed. A new Groups list, SetViewport and RefreshItems all lead to
  * RefreshCore. Measure and arrange walk Groups in order and sum the heights; arrange also hides
- * groups outside the scrolled viewport and pins the header of the group under the scroll offset.
- * Selection and SelectedList walk the same order with the same running height and forward the work
- * to each group's LibraryItemsPanel. The Loaded and Unloaded handlers register and unregister the
- * control with ScrollItemsManager.
+ * groups outside the scrolled viewport, pins the header of the group under the scroll offset and
+ * publishes the group at the top of the view as CurrentGroup.
+ * Selection, SelectedList and the group offset queries read the stacked groups from WalkGroups,
+ * which repeats the same order and running height; the first two forward the work to each group's
+ * LibraryItemsPanel. The Loaded and Unloaded handlers register and unregister the control with
+ * ScrollItemsManager.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,9 +27,14 @@
         Rect _viewportRect;
         /// <summary>
         /// Its Y is the scroll offset, subtracted from each group's top for the viewport test and
-        /// used to pin a group header.
+        /// used to pin a group header. The current, next and previous group are found from it too.
         /// </summary>
         Point _transPt;
+        /// <summary>
+        /// A host that scrolls to a group's top may report an offset slightly beside it after
+        /// rounding; within this distance the offset counts as being at the top.
+        /// </summary>
+        const double OffsetTolerance = 0.5;
 
         public LibraryItems()
         {
@@ -64,6 +71,22 @@
         /// </summary>
         public static readonly DependencyProperty SortByProperty =
             DependencyProperty.Register("SortBy", typeof(SortByEnum), typeof(LibraryItems));
+
+        /// <summary>
+        /// The entry of Groups at the top of the view, or null when no group is stacked. It is
+        /// brought up to date by each arrange pass.
+        /// </summary>
+        public LibraryGroup CurrentGroup
+        {
+            get { return (LibraryGroup)GetValue(CurrentGroupProperty); }
+            private set { SetValue(CurrentGroupPropertyKey, value); }
+        }
+        static readonly DependencyPropertyKey CurrentGroupPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentGroup", typeof(LibraryGroup), typeof(LibraryItems), new PropertyMetadata());
+        /// <summary>
+        /// Read-only; hosts can bind to it to show which group is being scrolled through.
+        /// </summary>
+        public static readonly DependencyProperty CurrentGroupProperty = CurrentGroupPropertyKey.DependencyProperty;
 
         public static void OnGroupsChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -165,6 +188,63 @@
         }
 
         /// <summary>
+        /// One listed group together with its control and the place it takes in the stack.
+        /// </summary>
+        class GroupSlot
+        {
+            public readonly LibraryGroup Group;
+            public readonly LibraryGroupControl Control;
+            /// <summary>
+            /// In the panel's own coordinates, without the scroll offset.
+            /// </summary>
+            public readonly Rect Bounds;
+
+            public GroupSlot(LibraryGroup group, LibraryGroupControl control, double top)
+            {
+                Group = group;
+                Control = control;
+                Bounds = new Rect(0, top, control.RenderSize.Width, control.RenderSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Yields the stacked groups from top to bottom, using the heights of the last arrange
+        /// pass. A group without a control is skipped and takes no height; no list yields nothing.
+        /// </summary>
+        IEnumerable<GroupSlot> WalkGroups()
+        {
+            double top = 0;
+            foreach (var group in Groups ?? new List<LibraryGroup>())
+            {
+                LibraryGroupControl gc = FindGroupControl(group, false);
+                if (gc != null)
+                {
+                    GroupSlot slot = new GroupSlot(group, gc, top);
+                    yield return slot;
+                    top += slot.Bounds.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last slot that starts at or above the offset. An offset above all slots
+        /// gives the first one, and only an empty sequence gives null.
+        /// </summary>
+        static GroupSlot FindCurrentSlot(IEnumerable<GroupSlot> slots, double offset)
+        {
+            GroupSlot current = null;
+            foreach (GroupSlot slot in slots)
+            {
+                if (current != null && slot.Bounds.Top > offset + OffsetTolerance)
+                {
+                    break;
+                }
+                current = slot;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Lookup order per group: a merge match, then a key and face match, then a new control.
         /// Unmatched controls are collapsed rather than removed, so they stay available for later
         /// reuse.
@@ -243,9 +323,13 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (Groups == null || Groups.Count == 0)
+            {
+                CurrentGroup = null;
                 return base.ArrangeOverride(finalSize);
+            }
 
             double height = 0;
+            List<GroupSlot> slots = new List<GroupSlot>();
 
             // The viewport stays at the origin and the group rectangles are shifted up by the
             // scroll offset instead.
@@ -258,6 +342,8 @@
                 {
                     Size desiredSize = gc.DesiredSize;
                     gc.Arrange(new Rect(0, height, finalSize.Width, desiredSize.Height));
+                    // Created only now, because the slot takes its size from RenderSize.
+                    slots.Add(new GroupSlot(child, gc, height));
 
                     Size renderSize = gc.RenderSize;
                     // Example: a group at running height 400 with rendered height 300 and offset
@@ -289,6 +375,9 @@
                     height += renderSize.Height;
                 }
             }
+
+            GroupSlot current = FindCurrentSlot(slots, _transPt.Y);
+            CurrentGroup = current != null ? current.Group : null;
             return base.ArrangeOverride(finalSize);
         }
 
@@ -302,6 +391,68 @@
         public void RefreshItems()
         {
             RefreshCore();
+        }
+
+        /// <summary>
+        /// Returns the scroll offset at which the given group starts, or null when it is not
+        /// listed. Groups are matched the way layout matches them. Like the two queries below, it
+        /// answers from the last arrange pass.
+        /// </summary>
+        public double? GetGroupOffset(LibraryGroup group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+            LibraryGroupControl gc = FindGroupControl(group, false);
+            if (gc == null)
+            {
+                return null;
+            }
+            // A collapsed control whose group is no longer listed has no slot.
+            foreach (GroupSlot slot in WalkGroups())
+            {
+                if (slot.Control == gc)
+                {
+                    return slot.Bounds.Top;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first group that starts below the scroll offset, or null when
+        /// there is none. The host may be unable to scroll that far when the last groups are
+        /// shorter than the viewport; limiting the offset is left to it.
+        /// </summary>
+        public double? GetNextGroupOffset()
+        {
+            foreach (GroupSlot slot in WalkGroups())
+            {
+                if (slot.Bounds.Top > _transPt.Y + OffsetTolerance)
+                {
+                    return slot.Bounds.Top;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the offset of the last group that starts above the scroll offset, or null when
+        /// there is none. From the middle of a group this is the start of that same group.
+        /// </summary>
+        public double? GetPreviousGroupOffset()
+        {
+            double? previous = null;
+            foreach (GroupSlot slot in WalkGroups())
+            {
+                if (slot.Bounds.Top >= _transPt.Y - OffsetTolerance)
+                {
+                    break;
+                }
+                previous = slot.Bounds.Top;
+            }
+            return previous;
         }
 
         public LibraryItem GetLibraryItemUnderPoint(Point p)
@@ -318,35 +469,26 @@
             // This Rect constructor spans both points, so the corners may be given in either
             // order.
             Rect selectionRect = new Rect(lt, rb);
-            double height = 0;
-            foreach (var child in Groups)
-            {
-                LibraryGroupControl gc = FindGroupControl(child, false);
-                if (gc != null)
-                {
-                    Size renderSize = gc.RenderSize;
-                    // Group rectangles use the running height with no scroll offset, so lt and rb
-                    // must be in this panel's own coordinates.
-                    Rect groupRect = new Rect(0, height, renderSize.Width, renderSize.Height);
-                    if (IsIntersect(groupRect, selectionRect))
-                    {
+            foreach (GroupSlot slot in WalkGroups())
+            {
+                // Slot bounds carry no scroll offset, so lt and rb must be in this panel's own
+                // coordinates.
+                if (!IsIntersect(slot.Bounds, selectionRect))
+                {
+                    continue;
+                }
                         
-                            var itemsPanel = VisualTree.FindChild<LibraryItemsPanel>(gc);
-                            if (itemsPanel != null)
-                            {
-                                // Each items panel hit-tests its children in its own coordinates,
-                                // so both corners are mapped into it first.
-                                Point panelLt = this.TransformToVisual(itemsPanel).Transform(lt);
-                                Point panelRb = this.TransformToVisual(itemsPanel).Transform(rb);
-
-                                // The same ref variable passes through every group that
-                                // intersects, so a later group that finds an item replaces an
-                                // earlier result.
-                                itemsPanel.SelectItems(panelLt, panelRb, ref libItem, isMultiSelect);
-                           }
-
-                    }
-                    height += renderSize.Height;
+                var itemsPanel = VisualTree.FindChild<LibraryItemsPanel>(slot.Control);
+                if (itemsPanel != null)
+                {
+                    // Each items panel hit-tests its children in its own coordinates, so both
+                    // corners are mapped into it first.
+                    Point panelLt = this.TransformToVisual(itemsPanel).Transform(lt);
+                    Point panelRb = this.TransformToVisual(itemsPanel).Transform(rb);
+
+                    // The same ref variable passes through every group that intersects, so a later
+                    // group that finds an item replaces an earlier result.
+                    itemsPanel.SelectItems(panelLt, panelRb, ref libItem, isMultiSelect);
                 }
             }
         }
@@ -360,23 +502,19 @@
             get
             {
                 System.Collections.Generic.List<uint> records = new System.Collections.Generic.List<uint>();
-                foreach (var child in Groups)
-                {
-                    LibraryGroupControl gc = FindGroupControl(child, false);
-                    if (gc != null)
-                    {
-                            var itemsPanel = VisualTree.FindChild<LibraryItemsPanel>(gc);
-                            if (itemsPanel != null)
+                foreach (GroupSlot slot in WalkGroups())
+                {
+                    var itemsPanel = VisualTree.FindChild<LibraryItemsPanel>(slot.Control);
+                    if (itemsPanel != null)
+                    {
+                        var selectRecords = itemsPanel.GetSelectRecords();
+                        foreach(var item in selectRecords)
+                        {
+                            if(!records.Contains(item))
                             {
-                                var selectRecords = itemsPanel.GetSelectRecords();
-                                foreach(var item in selectRecords)
-                                {
-                                    if(!records.Contains(item))
-                                    {
-                                        records.Add(item);
-                                    }
-                                }
+                                records.Add(item);
                             }
+                        }
                     }
                 }
                 return records;
